In the grid-from-points wizard, an output grid path that the user has set is put back to the default as soon as the mask changes, or "use selected objects" is switched for the input features or the mask. None of these makes the chosen path wrong, so the user can end up writing to a place they did not pick. A path set by the user should survive those changes. Choosing different input features should still reset the output to its default, and every one of these changes must keep refreshing the parameters and the raster extent.

OnParameterPropertyChanged reacts to two parameters, in_features and mask, and for each of them to two properties, ValueAsText and UseSelectedObjects. In all four combinations it does the same three things: it sets Altered to false on out_grid, calls UpdateParameters on the tool, and asks the grid definition page to recompute the raster extent. The last two make sense for all four, because the points in use and the mask both bear on the extent. The first one is the problem.

Altered is how the tool knows that out_grid holds something the user has set. The comment in the handler says so: clearing it before the update means the update does not treat out_grid as user-set. So each of the four changes throws away the user's claim on the output path, and the update that follows is free to put a default in its place. The mask branch simply repeats the reset from the in_features branch, although a mask says nothing about where the result should be stored.

I want to separate the reset from the refresh. A reset is justified when the input features themselves are replaced, since a path picked for one dataset is likely stale for another, and the present handler already takes that view. Switching UseSelectedObjects on in_features keeps the same dataset and only narrows or widens the points taken from it. A mask change in either property leaves the input alone. So only ValueAsText on in_features should clear Altered.

Take a user who sets out_grid to C:\data\depth_grid and then picks a mask. Today the handler runs with Name equal to "mask" and the property ValueAsText, Altered goes from true to false, and UpdateParameters may replace C:\data\depth_grid with its default. Under the new logic the mask branch passes false for the reset, Altered stays true, and the update sees a path that belongs to the user. If the same user instead picks another point layer as in_features, the property is ValueAsText, the reset is requested, and Altered becomes false exactly as now.

I considered watching out_grid for changes and remembering whether the user typed the path. That would have to tell user input apart from values written by UpdateParameters or by the page that generates a default path, and Altered already carries that distinction. Not clearing it is simpler and needs no extra state. When Altered is already false, skipping the assignment makes no difference, so an untouched output can still be given its default by the update after a mask change.

The refresh steps now follow one rule with one exception, so I put them in a private method that takes a flag for the reset. Both branches call it, which keeps the order fixed in one place: optional reset, then UpdateParameters, then UpdateRasterExtent. That order matters, because the reset has to be in effect before the update, and the extent reads the updated parameters. The conditions on the parameter and property names stay as they are, so other parameters still get only the base handling. The header comment says the flag is cleared for every one of these changes, which stops being true, so it has to be reworded.

One thing still has to be checked in the tool itself: whether its update derives the default output from anything but the input features. If it used the mask as well, a path the user set would still deserve to stay, so I don't expect that to alter the decision. The Mask property, which the grid definition page reads for the extent, is untouched.

A test should set Altered to true on out_grid and raise each of the four combinations. Altered should end up false only for in_features with ValueAsText, and remain true for the other three, given a tool stub that leaves it alone. In all four cases UpdateParameters should be called once by the handler and the extent recomputed after it. A further case with Altered false before a mask change should confirm that it stays false, so that the default can still be refreshed.

@@ -3,8 +3,9 @@
  * features, output grid, extra numeric fields, grid definition, a regression method page for
  * "order" and "radius", and an optional mask. The first page is selected, and the parameters are
  * updated once at construction. When the input features or the mask change their value text or
- * use-selected-objects flag, the output grid's Altered flag is cleared, the parameters are updated
- * and the grid definition page recomputes the raster extent.
+ * use-selected-objects flag, the parameters are updated and the grid definition page recomputes
+ * the raster extent. The output grid's Altered flag is cleared first only when the value text of
+ * the input features changes, so an output path set by the user survives the other changes.
  */
 using System.Linq;
 using SoldeVik.IxdaVan.Core;
@@ -43,6 +44,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Updates the parameters and the raster extent after the input features or the mask changed.
+        /// </summary>
+        /// <param name="resetOutputGrid">True to let the update replace an output path set by the user.</param>
+        private void UpdateParametersAndExtent(bool resetOutputGrid)
+        {
+            if (resetOutputGrid)
+            {
+                // Clearing Altered before UpdateParameters means the update does not treat
+                // out_grid as user-set.
+                Parameters["out_grid"].GpParameter.Altered = false;
+            }
+            // UpdateRasterExtent reads the updated parameters, so it comes last.
+            _tool.UpdateParameters(Parameters);
+            _gridDefinitionPageVM.UpdateRasterExtent();
+        }
+
         protected override void OnParameterPropertyChanged(IXtParameter parameter, string parameterPropertyName)
         {
             base.OnParameterPropertyChanged(parameter, parameterPropertyName);
@@ -50,19 +68,16 @@
             if (parameter.Name == "in_features" && (parameterPropertyName == ParameterPropertyNames.Parameter.ValueAsText ||
                                                     parameterPropertyName == ParameterPropertyNames.DataSource.UseSelectedObjects))
             {
-                // Clearing Altered before UpdateParameters means the update does not treat
-                // out_grid as user-set. UpdateRasterExtent then reads the updated parameters.
-                Parameters["out_grid"].GpParameter.Altered = false;
-                _tool.UpdateParameters(Parameters);
-                _gridDefinitionPageVM.UpdateRasterExtent();
+                // Other input features make the output path stale, so it is reset. Switching
+                // the use of the selection keeps the same features and the path of the user.
+                UpdateParametersAndExtent(parameterPropertyName == ParameterPropertyNames.Parameter.ValueAsText);
             }
-            // The mask gets the same reset, update and extent steps as the input features.
+            // The mask gets the same update and extent steps as the input features, but it has
+            // no bearing on the output path and never resets it.
             if (parameter.Name == "mask" && (parameterPropertyName == ParameterPropertyNames.Parameter.ValueAsText ||
                                              parameterPropertyName == ParameterPropertyNames.DataSource.UseSelectedObjects))
             {
-                Parameters["out_grid"].GpParameter.Altered = false;
-                _tool.UpdateParameters(Parameters);
-                _gridDefinitionPageVM.UpdateRasterExtent();
+                UpdateParametersAndExtent(false);
             }
         }
     }
